SendApprovalEmail gives its caller only true or false. Checker and reviewer addresses that fail validation are dropped silently. False can mean that the current user has no email id, that the type code has no mail in the current mode, or that something threw, and nobody can tell which. A caller should be able to pass an optional third argument, a list of strings, and get back readable reasons for each dropped address and for those three cases. Existing two-argument calls must keep compiling, and their recipients and return values must stay the same.

SendApprovalEmail answers with a single bool, and its summary already admits how much is folded into it: the outcome of the last send, false when nothing was sent, and false on any exception. A screen that wants to tell the user why a notification did not go out has nothing to work with. The case of a dropped address is worse, because the mail can go out and return true while one of the intended checkers never hears about it.

The information is there inside the method and gets thrown away in three places. The two loops over to and to1 call RemoveAt on an entry that fails Validate.InputString and keep no trace of it. A blank Email on the current user's record makes the send condition false, and the method just falls through. The catch swallows the exception, and its own comment says it does so without logging.

I want the reasons to come back through an optional argument, a list of strings that the caller owns and the method appends to. Returning a result object instead of the bool would break code that depends on it: one caller assigns the return value to IsReviewEmailSend, and another calls the method as a bare statement. With a third parameter that defaults to null, both keep their present form and their present meaning.

Using ErrorMsg looks tempting, since it is already passed by ref to the validator. But it is shared by every validation in these loops, and I would have to check whether it accumulates text or is overwritten. It also says nothing about a blank sender or an unsupported type. A separate list, filled only on request, avoids changing what ErrorMsg holds for anybody else.

The two loops are the same code applied to two lists, and each would need the same extra statement. I prefer to move that body into one private method that takes the list, a role word for the message and the skipEmailValidation setting. The arguments to the validator stay the same. The odd null-coalescing expression around the entry always evaluates to the entry itself, so passing emails[i] directly is equivalent. The index step back after RemoveAt has to survive the move, and the entry must be read for the message before it is removed.

Take a checker list of "a", "bad" and "c", and suppose only "bad" fails the check. Today the list ends as "a" and "c" and the caller learns nothing. Afterwards the list still ends as "a" and "c", and the caller's list gains "Checker email id bad is not valid and was left out." With two bad entries side by side, the step back ensures the second one is examined too, so there are two messages in their original order.

For the blank sender I have to test the same thing the send condition tests, String.IsNullOrWhiteSpace on objSpine.Email. The count of azureHRUserEmail is not a safe substitute. An Email holding only a comma splits into blank pieces, so that count is 0, yet the string is not blank and the send still goes ahead. A message claiming no mail was sent would then be wrong. With a truly blank Email and type "M", the result is false now and remains false, with the reason beside it.

The type code needs a message of its own. The summary says "R" is used only in reviewer mode, so "R" without that mode yields false today with no hint. I treat "M" and "C" as always supported, "R" only when isReviewerRequired is true, and compare through ToUpper so that a lowercase "m" is not reported as unsupported. I check this only when Email is not blank, so each call gives at most one of these two reasons.

In the catch, the exception's message goes into the list and the method still returns false. That text is written for developers, so a screen probably should not show it raw, but that choice belongs to the caller. One false remains unexplained: when the send call itself returns false without throwing, there is no reason to pass on, and the parameter's documentation should say so. It should also say that both lists are checked on every call, so a bad checker address is reported even when the mail is meant for reviewers.

Tests should pin down that omitting the argument gives the same return value and recipients as passing a list. With a list, they should cover adjacent invalid entries, a blank Email, a comma-only Email that must not produce the no-email message, "R" with and without reviewer mode, and a throwing dependency. A list that already has entries should keep them, since the method only adds.

@@ -5,7 +5,8 @@
  * exception, log it through SpineException.ExceptionLog and return null or 0 instead of throwing.
  * The email method reads the company's reviewer setting, picks a subject and body from a
  * one-letter type code, gathers recipients from the current user's record plus users found by menu
- * id, drops invalid addresses, and sends through SpineEmail.
+ * id, drops invalid checker and reviewer addresses, and sends through SpineEmail. A caller may
+ * hand it a list to be told which addresses were dropped and why no mail went out.
  */
 using SoldaFen.BLL;
 using SoldaFen.BO;
@@ -68,7 +69,13 @@
         /// marks approval. Returns the outcome of the last send made, false when nothing was sent,
         /// and false on any exception.
         /// </summary>
-        public bool SendApprovalEmail(Dictionary<string, string> approval, string type)
+        /// <param name="approval"></param>
+        /// <param name="type"></param>
+        /// <param name="sendNotes">Optional list that receives one readable line for each checker or
+        /// reviewer address left out, and one when no mail is sent for a blank user email, an
+        /// unsupported type or an exception. Both address lists are checked on every call. When the
+        /// send itself returns false, no line is added for that.</param>
+        public bool SendApprovalEmail(Dictionary<string, string> approval, string type, List<string> sendNotes = null)
         {
             bool result = false;
             UserSpineManager objUserSpineManager = new UserSpineManager(objDalriTra);
@@ -120,25 +127,8 @@
                 to1 = to1.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
                 if (isValid)
                 {
-                    // After RemoveAt, the next item shifts into slot i, so i is decremented to
-                    // check it: for ["a","bad","c"], removing index 1 sets i back to 0 and the
-                    // next pass checks "c".
-                    for (int i = 0; i < to.Count; i++)
-                    {
-                        if (!SpineCommonLib.Validate.InputString(to[i] ?? (to[i] == string.Empty ? (string)null : to[i]), ref ErrorMsg, true, false, true, 80, skipEmailValidation == "Y" ? false : true, false, false, 0))
-                        {
-                            to.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    for (int i = 0; i < to1.Count; i++)
-                    {
-                        if (!SpineCommonLib.Validate.InputString(to1[i] ?? (to1[i] == string.Empty ? (string)null : to1[i]), ref ErrorMsg, true, false, true, 80, skipEmailValidation == "Y" ? false : true, false, false, 0))
-                        {
-                            to1.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    RemoveInvalidEmails(to, "Checker", skipEmailValidation, sendNotes);
+                    RemoveInvalidEmails(to1, "Reviewer", skipEmailValidation, sendNotes);
                 }
                 // The current user's own addresses are passed as the last argument of every send
                 // below.
@@ -159,6 +149,17 @@
                     }
                 }
                
+                // These tests mirror the send conditions below, so a note is added only when none
+                // of the sends will run.
+                if (String.IsNullOrWhiteSpace(objSpine.Email))
+                {
+                    sendNotes?.Add("No mail was sent because the current user has no email id.");
+                }
+                else if (type.ToUpper() != "M" && type.ToUpper() != "C" && !(type.ToUpper() == "R" && isReviewerRequired))
+                {
+                    sendNotes?.Add("No mail was sent because type " + type + " is not supported in the current mode.");
+                }
+
                 // Without reviewer mode, "M" mails the checkers, while "C" mails the checkers plus
                 // users returned for the menu ids. Nothing is sent when the user's Email is blank.
                 if (!String.IsNullOrWhiteSpace(objSpine.Email) && !isReviewerRequired)
@@ -249,8 +250,28 @@
             catch (Exception ex)
             {
                 // Any failure, including in a lookup or a send, is swallowed without logging and
-                // reported as false.
+                // reported as false; its message is passed on only through sendNotes.
+                sendNotes?.Add("The mail could not be sent: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes, in place, every entry of emails that fails validation. When sendNotes is given,
+        /// it receives one line per removed entry, starting with role.
+        /// </summary>
+        private void RemoveInvalidEmails(List<string> emails, string role, string skipEmailValidation, List<string> sendNotes)
+        {
+            // After RemoveAt, the next item shifts into slot i, so i is decremented to check it:
+            // for ["a","bad","c"], removing index 1 sets i back to 0 and the next pass checks "c".
+            for (int i = 0; i < emails.Count; i++)
+            {
+                if (!SpineCommonLib.Validate.InputString(emails[i], ref ErrorMsg, true, false, true, 80, skipEmailValidation == "Y" ? false : true, false, false, 0))
+                {
+                    sendNotes?.Add(role + " email id " + emails[i] + " is not valid and was left out.");
+                    emails.RemoveAt(i);
+                    i--;
+                }
             }
         }
         #endregion SendEmailFormSubmit
